An animal snapshot can be written over a farm, but nothing can say whether the two disagreed beforehand. When both farms should be in step, drift is silently overwritten and nobody learns which animals were off. We want to hold a snapshot against a game and get a readable list of every difference in placed animals, owned animals and animals per field, for both players, empty when they agree. Fields the snapshot does not list are not compared. Field text that cannot be read should also change no field at all, wherever the bad part lies. The message format must stay as it is.

The message is a complete picture of where both players' animals stand, and its summary says it exists to keep both farms in step. Today it supports only one direction of use: build it from a game, then push it onto a farm. DisplayApplySnapshotCommand does exactly that, replacing the placed and owned totals and then calling UpdateFarmFieldsFromString for each farm. If the local farm had drifted, the evidence is gone once that has run. The natural place to answer "what was different?" is the message itself, because it already knows both the totals and the field text format.

The obstacle is that reading the field text and writing it to a farm are one and the same loop. UpdateFarmFieldsFromString splits an entry, looks the id up in farmFields, assigns a fresh CurrentAnimalsPresent and fills it kind by kind. A comparison needs the same reading but must not touch any FarmField. So I want the reading on its own, in a private ParseFieldInfos that returns a dictionary of counts per field id, with the update reduced to handing each parsed dictionary to the field with that id.

Comparing the two texts directly is tempting and would avoid parsing altogether, but it is the wrong test. The kinds within a field come out of a dictionary, so two farms with the same animals placed in a different order could yield different texts. It would also say only that something differs, not which kind or by how much. Comparing parsed counts gives an answer a person can act on.

For the game's side I build a second AnimalSnapshotMessage from the game and compare message with message. The constructor already copies the totals and renders the fields, so both sides go through the same path and there is no second notion of what a farm contains. The cost is rendering and re-parsing some short text, which is fine for a check made at most once per snapshot. Constructing the message from a game is already routine: the reload commands and the hub do it.

DescribeDifferences then returns a List of strings, one per place and kind. Suppose AnimalType has a Sheep member, the snapshot carries P2FieldInfos "4:Sheep=2;5:;" and the game holds one sheep on field 4 and none on field 5, with equal totals. Today applying that snapshot simply replaces the one by two and says nothing. With the new method, asking first gives the single line "P2 field 4 Sheep: snapshot 2, game 1", and field 5 contributes nothing. Asking again after a full apply gives an empty list.

A few cases need a decision. A kind absent on one side must count as zero, since a totals dictionary may hold an explicit zero where the other has no entry; TryGetValue leaves the count at 0 on a miss, which is what I want. A field the snapshot lists but the game lacks is a real disagreement that the update skips without a word, so it gets its own line, "not on the farm in the game". A field the snapshot does not list is left alone by the update, so the comparison ignores it too; that also means an empty field text yields no field differences rather than one for every field.

Separating the reading has a side effect that I regard as an improvement and want stated openly. Take a farm with fields 1 and 2 and the text "1:Sheep=2;2:Sheep=x;". At present field 1 receives its two sheep, field 2 is given an empty dictionary, and then int.Parse throws a FormatException, leaving the farm half written. With parsing finished before anything is assigned, the same exception surfaces but both fields keep what they had. The flip side is that an unreadable kind or count in an entry for a field the farm does not have is skipped today and will throw. Text made by the constructor should never contain such an entry, so I accept that. The guarantee covers the fields of one call only: the apply command has already replaced that farm's totals by then.

For readable text the update gives the same result as before. An empty or null text still changes nothing, because the parser returns an empty dictionary. An entry with nothing after the colon still empties its field. If an id appears twice, the later entry wins, as it does now. Each field gets its own newly created dictionary, so no two farms end up sharing counts.

Nothing about the wire changes. The new public member is a method and not a property, so a serializer that works on properties has nothing extra to pick up, and the text format is neither extended nor reordered. The existing signatures stay, so the apply command compiles and behaves as before. I leave GameId out of the comparison: the caller chooses the game, and the list is about animals only.

Tests should pin down that a snapshot compared with the game it was just built from gives an empty list; that changing one count on one field gives exactly one line with both numbers; that an explicit zero against a missing kind gives none; and that a listed field missing from the farm is reported. For the update, I would check the half-bad text above and assert that field 1 is unchanged after the exception, plus an ordinary round trip through the constructor's text.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Where both players' animals stand: per player the placed and the owned animals and, as
     /// text, the animals on each field. Sent to keep both farms in step and added to the record
-    /// when a game is reloaded.
+    /// when a game is reloaded. Can also be held against a game to list where the animals differ.
     /// </summary>
     public class AnimalSnapshotMessage : ddNetMessageBase
     {
@@ -47,25 +47,52 @@
         }
 
         /// <summary>
+        /// Lists where the animals in game differ from this snapshot, one line per place and kind;
+        /// empty when they agree. Fields this snapshot does not list are not compared.
+        /// </summary>
+        public List<string> DescribeDifferences(Game game)
+        {
+            var current = new AnimalSnapshotMessage(game);
+            var differences = new List<string>();
+            AddCountDifferences(differences, "P1 placed", P1PlacedAnimals, current.P1PlacedAnimals);
+            AddCountDifferences(differences, "P1 owned", P1AllAnimals, current.P1AllAnimals);
+            AddFieldDifferences(differences, "P1", P1FieldInfos, current.P1FieldInfos);
+            AddCountDifferences(differences, "P2 placed", P2PlacedAnimals, current.P2PlacedAnimals);
+            AddCountDifferences(differences, "P2 owned", P2AllAnimals, current.P2AllAnimals);
+            AddFieldDifferences(differences, "P2", P2FieldInfos, current.P2FieldInfos);
+            return differences;
+        }
+
+        /// <summary>
         /// Sets the animals on each field of farmFields from fieldInfos (as made by the
         /// constructor: "id:Kind=count,Kind=count;..." with every field listed, empty ones with
-        /// nothing after the colon). Fields not listed are left as they are.
+        /// nothing after the colon). Fields not listed are left as they are. When fieldInfos
+        /// cannot be read, no field is changed.
         /// </summary>
         public void UpdateFarmFieldsFromString(Dictionary<int, FarmField> farmFields, string fieldInfos)
         {
+            foreach (var fieldInfo in ParseFieldInfos(fieldInfos))
+            {
+                if (farmFields.TryGetValue(fieldInfo.Key, out var field))
+                {
+                    field.CurrentAnimalsPresent = fieldInfo.Value;
+                }
+            }
+        }
+
+        private static Dictionary<int, Dictionary<AnimalType, int>> ParseFieldInfos(string fieldInfos)
+        {
+            var fields = new Dictionary<int, Dictionary<AnimalType, int>>();
             if (string.IsNullOrEmpty(fieldInfos))
             {
-                return;
+                return fields;
             }
             foreach (var fieldInfo in fieldInfos.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var parts = fieldInfo.Split(':');
                 var id = int.Parse(parts[0], CultureInfo.InvariantCulture);
-                if (!farmFields.TryGetValue(id, out var field))
-                {
-                    continue;
-                }
-                field.CurrentAnimalsPresent = new Dictionary<AnimalType, int>();
+                var counts = new Dictionary<AnimalType, int>();
+                fields[id] = counts;
                 if (parts.Length < 2)
                 {
                     continue;
@@ -73,10 +100,11 @@
                 foreach (var animal in parts[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     var kv = animal.Split('=');
-                    field.CurrentAnimalsPresent[(AnimalType)Enum.Parse(typeof(AnimalType), kv[0])] =
+                    counts[(AnimalType)Enum.Parse(typeof(AnimalType), kv[0])] =
                         int.Parse(kv[1], CultureInfo.InvariantCulture);
                 }
             }
+            return fields;
         }
 
         private static string FarmFieldsToString(Dictionary<int, FarmField> farmFields)
@@ -91,5 +119,37 @@
             }
             return text.ToString();
         }
+
+        private static void AddFieldDifferences(List<string> differences, string player,
+            string snapshotInfos, string gameInfos)
+        {
+            var gameFields = ParseFieldInfos(gameInfos);
+            foreach (var field in ParseFieldInfos(snapshotInfos))
+            {
+                var place = player + " field " + field.Key.ToString(CultureInfo.InvariantCulture);
+                if (!gameFields.TryGetValue(field.Key, out var gameCounts))
+                {
+                    differences.Add(place + ": not on the farm in the game");
+                    continue;
+                }
+                AddCountDifferences(differences, place, field.Value, gameCounts);
+            }
+        }
+
+        private static void AddCountDifferences(List<string> differences, string place,
+            Dictionary<AnimalType, int> snapshotCounts, Dictionary<AnimalType, int> gameCounts)
+        {
+            foreach (var kind in snapshotCounts.Keys.Union(gameCounts.Keys).OrderBy(k => k))
+            {
+                // A kind without an entry counts as zero.
+                snapshotCounts.TryGetValue(kind, out var inSnapshot);
+                gameCounts.TryGetValue(kind, out var inGame);
+                if (inSnapshot != inGame)
+                {
+                    differences.Add(place + " " + kind + ": snapshot " + inSnapshot.ToString(CultureInfo.InvariantCulture)
+                        + ", game " + inGame.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+        }
     }
 }
